The logout, chat background and app lock dialogs in the shell footer are each spelled out in full, repeating the same setup with only the texts and content differing. The app lock method is the worst: it writes out three near-identical password fields, wires each one separately, and mixes the form's layout and mode switching with showing the dialog. Please remove this repetition and separate building the app lock form from showing it, so a shared setting lives in one place. Every title, button, default button, length limit and behaviour must stay exactly as it is.

The footer opens three dialogs that it assembles itself: the logout confirmation, the chat background picker and the app lock settings. Each one writes out a ContentDialog with a Title, a Content, a CloseButtonText and XamlRoot set to the control's own XamlRoot. Only the logout dialog goes further, with a PrimaryButtonText and a DefaultButton. The four common assignments are the same idea three times over, and what actually distinguishes each dialog is buried among them.

The XamlRoot assignment is the part that matters most. A ContentDialog created in code needs to know which XAML tree it belongs to, and WinUI fails the show call when that is missing. Today a fourth dialog added to this control has to remember that line by copying a neighbour. I would rather have one place that ties a dialog to this control and let each caller state only its own texts and content.

The app lock method has a second layer of the same trouble. It creates three PasswordBox instances that differ only in Header, each with MaxLength = 64, and further down, after the status bar and the two buttons, it subscribes to PasswordChanged three times to copy the typed text into the view model. A field's limit, its label and its destination are therefore split between two spots, and the value 64 is repeated for every field.

That method also does two jobs. It builds a form, with its fields, its status bar, its buttons and a local function that switches between setting and changing the password, and then it wraps that form in a dialog and shows it. The showing is a single awaited call, yet it sits at the very end, behind everything else. Splitting at that seam is natural, because the form depends on nothing but the AppLockSettingsViewModel.

For the dialogs I settle on a private CreateDialog that takes the title, the content and the close button text and returns the ContentDialog. The alternative is a helper that also shows the dialog through ContentDialogQueue, but the logout case then needs optional parameters for the primary text and the default button, and the helper has to decide what their absence means. Returning the dialog lets ConfirmLogoutAsync set those two properties itself, and the other two dialogs never touch them, just as now.

Keeping DefaultButton out of the helper is deliberate. The logout dialog asks for ContentDialogButton.Close, so that the safe choice is the default one, while the background and app lock dialogs leave the property at the framework default. If the helper set Close for everyone, the single button in those two dialogs would gain accent styling and would answer to Enter, which is a visible change nobody asks for. The content parameter is typed object, because logout passes a string and the others pass controls.

For the fields I add CreatePasswordBox, which takes the header and an Action<string> that receives the text on every PasswordChanged. An alternative is to keep the constructor calls and loop over pairs of box and setter afterwards, but that still leaves the destination away from the field. With the callback, each field is one line that says what it is called and where it goes. The helper can be static, since it uses nothing from the control.

The form itself moves into CreateAppLockPanel, also static, which receives the view model and returns the StackPanel. ShowAppLockSettingsAsync shrinks to creating the view model and showing the dialog. I keep the parameter name viewModel, so the buttons, the status bar and the local sync function read as they do now. Moving the form into a UserControl of its own is another option, but that means new XAML for a small form and reaches well beyond tidying this class.

Inside sync, viewModel.IsEnabled is read three times to choose two visibilities and one caption. I read it once into a local named isSet. That makes it plain that the three choices are one decision about the mode, and it fits the comment above it, which speaks of a password being set. The status lines that follow in the same function stay as they are.

Take the case where the lock is off, so IsEnabled is false. Under the present lines current and disable become Collapsed, confirm becomes Visible, and save reads 开启应用锁. Under the new lines isSet is false and the same three conditionals give the same four results. With IsEnabled true, current and disable are Visible, confirm is Collapsed and save reads 修改密码, again in both forms.

Typing is the other path to follow. If someone enters abc123 in the new password field, the present handler assigns password.Password to viewModel.NewPassword, so the view model holds abc123. In the new form the box created with the header 新密码（6–64 位） calls its callback with box.Password, and the callback assigns that same abc123 to viewModel.NewPassword. The handler is attached slightly earlier, before the status bar and buttons exist, but nobody can type until the dialog is shown, so the difference has no effect.

The order of assignments shifts a little as well. In the logout dialog XamlRoot is now set before PrimaryButtonText and DefaultButton rather than after them. An object initializer is only a series of property assignments, and all of them still finish before ContentDialogQueue.ShowAsync receives the dialog, so the user sees the same title, message, buttons and default. The background picker is still declared with using in the method that awaits the dialog, so it is disposed after the dialog closes, not before.

Nothing outside the class should notice. The new methods are private and the existing method names and signatures stand. From what I know of the program, the generated XAML type information refers to this control by type in order to run its class constructor, and that still works because neither the type nor any static state changes. The first sync call before the panel is returned has to stay, because otherwise the form would open with both modes' fields showing and no caption on the save button.

A UI test here should pin down the visible contract rather than the helpers. It should check that the logout dialog has 退出 as its primary button, 取消 as its close button and Close as its default, and that the other two dialogs have only a close button. For the app lock form it should check the visible fields and the save caption in both modes, the limit of 64 on each field, and that text typed in each field reaches its own view model property. Swapping two of the callbacks is the likeliest slip in this kind of rearrangement, so that last check is worth the most.

@@ -55,6 +55,18 @@
     private void AppLock_Changed(object? sender, EventArgs e) =>
         DispatcherQueue.TryEnqueue(LockApplicationCommand.RaiseCanExecuteChanged);
 
+    /// <summary>
+    /// A dialog in this control's XAML root with a close button only; a caller that needs a
+    /// primary button adds it.
+    /// </summary>
+    private ContentDialog CreateDialog(string title, object content, string closeButtonText) => new()
+    {
+        Title = title,
+        Content = content,
+        CloseButtonText = closeButtonText,
+        XamlRoot = XamlRoot
+    };
+
     /// <summary>The shell's settings section, a sibling of the rail this footer sits in.</summary>
     private SettingsPanelControl FindSettingsPanel()
     {
@@ -66,15 +78,9 @@
 
     private async Task ConfirmLogoutAsync()
     {
-        var dialog = new ContentDialog
-        {
-            Title = "退出登录",
-            Content = "退出后需要重新扫码登录，本机聊天记录会保留。",
-            PrimaryButtonText = "退出",
-            CloseButtonText = "取消",
-            DefaultButton = ContentDialogButton.Close,
-            XamlRoot = XamlRoot
-        };
+        var dialog = CreateDialog("退出登录", "退出后需要重新扫码登录，本机聊天记录会保留。", "取消");
+        dialog.PrimaryButtonText = "退出";
+        dialog.DefaultButton = ContentDialogButton.Close;
         if (await ContentDialogQueue.ShowAsync(dialog) == ContentDialogResult.Primary)
             await ViewModel!.LogoutAsync();
     }
@@ -91,35 +97,32 @@
     {
         // Each choice is saved to ChatBackgroundStore.Shared at once, which the chat panel follows.
         using var picker = new ChatBackgroundPicker();
-        var dialog = new ContentDialog
-        {
-            Title = "聊天背景",
-            Content = picker,
-            CloseButtonText = "完成",
-            XamlRoot = XamlRoot
-        };
-        await ContentDialogQueue.ShowAsync(dialog);
+        await ContentDialogQueue.ShowAsync(CreateDialog("聊天背景", picker, "完成"));
     }
 
     private async Task ShowAppLockSettingsAsync()
     {
         var viewModel = new AppLockSettingsViewModel(AppLockService.Shared);
-        var current = new PasswordBox { Header = "当前应用锁密码", MaxLength = 64 };
-        var password = new PasswordBox { Header = "新密码（6–64 位）", MaxLength = 64 };
-        var confirm = new PasswordBox { Header = "确认新密码", MaxLength = 64 };
+        await ContentDialogQueue.ShowAsync(CreateDialog("应用锁", CreateAppLockPanel(viewModel), "关闭"));
+    }
+
+    /// <summary>The app lock dialog's form, which follows the view model between setting and changing the password.</summary>
+    private static StackPanel CreateAppLockPanel(AppLockSettingsViewModel viewModel)
+    {
+        var current = CreatePasswordBox("当前应用锁密码", value => viewModel.CurrentPassword = value);
+        var password = CreatePasswordBox("新密码（6–64 位）", value => viewModel.NewPassword = value);
+        var confirm = CreatePasswordBox("确认新密码", value => viewModel.ConfirmPassword = value);
         var status = new InfoBar { IsClosable = false };
         var save = new Button { Style = (Style)Application.Current.Resources["AccentButtonStyle"], Command = viewModel.SaveCommand };
         var disable = new Button { Content = "关闭应用锁", Command = viewModel.DisableCommand };
-        current.PasswordChanged += (_, _) => viewModel.CurrentPassword = current.Password;
-        password.PasswordChanged += (_, _) => viewModel.NewPassword = password.Password;
-        confirm.PasswordChanged += (_, _) => viewModel.ConfirmPassword = confirm.Password;
         void sync()
         {
             // Set mode asks for the new password twice; with a password set, the current one
             // changes it or turns the lock off.
-            current.Visibility = disable.Visibility = viewModel.IsEnabled ? Visibility.Visible : Visibility.Collapsed;
-            confirm.Visibility = viewModel.IsEnabled ? Visibility.Collapsed : Visibility.Visible;
-            save.Content = viewModel.IsEnabled ? "修改密码" : "开启应用锁";
+            var isSet = viewModel.IsEnabled;
+            current.Visibility = disable.Visibility = isSet ? Visibility.Visible : Visibility.Collapsed;
+            confirm.Visibility = isSet ? Visibility.Collapsed : Visibility.Visible;
+            save.Content = isSet ? "修改密码" : "开启应用锁";
             status.IsOpen = viewModel.HasStatus;
             status.Message = viewModel.Status;
             status.Severity = viewModel.HasError ? InfoBarSeverity.Error : InfoBarSeverity.Success;
@@ -132,19 +135,24 @@
             sync();
         };
         sync();
-        var dialog = new ContentDialog
+        return new StackPanel
         {
-            Title = "应用锁",
-            Content = new StackPanel
+            Spacing = 12,
+            MinWidth = 320,
+            Children =
             {
-                Spacing = 12,
-                MinWidth = 320,
-                Children = { current, password, confirm, status, new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { save, disable } } }
-            },
-            CloseButtonText = "关闭",
-            XamlRoot = XamlRoot
+                current, password, confirm, status,
+                new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { save, disable } }
+            }
         };
-        await ContentDialogQueue.ShowAsync(dialog);
+    }
+
+    /// <summary>One password field of the app lock form; <paramref name="changed"/> gets its text on every change.</summary>
+    private static PasswordBox CreatePasswordBox(string header, Action<string> changed)
+    {
+        var box = new PasswordBox { Header = header, MaxLength = 64 };
+        box.PasswordChanged += (_, _) => changed(box.Password);
+        return box;
     }
 
     /// <summary>Shows the settings section and runs its about page's update check, whose result shows there.</summary>
